The intro in BoxRoller always plays to its end. Once the box starts rolling or dropping, the player has to sit through the landing, the rumble and the whole fade before the game appears, and that is tiresome on every launch after the first. Let an intro scene opt in to being skipped: any key or mouse button should then go straight to the fade to black, whatever stage the intro has reached. The GameManager must still get its "Check DL" event exactly once. Sounds already started may finish. Scenes that do not opt in must play as they do now.

The intro is a chain in which each step is started by the one before it. The box settles, the GameManager FSM gets "Check DL", DelayedRumble waits, thunder plays, the Fade tween runs, and only its completion reaches FadeOut, which plays "FadeToBlack". Update looks at nothing but RumbleTime, so no input has any effect on this sequence. The player cannot shorten it at any point, and that is the gap to close.

The useful point to jump to is FadeToBlack rather than the end. ReFade does its work under the black screen: it destroys the intro objects and activates GameCamera and GameLight. If a skip went directly to StartGame, that swap would either be missed or be seen happening. If it joins the chain at FadeOut, everything downstream runs just as it does when the intro plays out, and I do not need a second version of the camera switch.

Jumping there is only safe if whatever is still running upstream is stopped. Otherwise the box could land in the middle of the fade, FallDone would start a rumble, and Fade could complete later and call FadeOut a second time. I therefore kill the tweens by id: "Roll", "Drop", "ShadowScale", "ShadowColour" and "Fade". Killing, unlike completing, does not run the completion callback, so neither Reposition nor FallDone fires behind the skip. An id that matches no live tween is simply not found, so one list covers both the rolling and the Turbo path.

Completing the tweens was the other option. It would put the box neatly in its final place, but it would also run the callbacks, and with a chain of rolls a single completion only leads to the next roll. The box would still have most of its way to go. Holding it where it is while the screen darkens is simpler and gives the same result from every stage.

The event is the part that must not get lost. Reposition sends "Check DL" when RollCount is 12, and FallDone sends it on landing. What the FSM does with it is outside this class, but the game probably depends on it. A skip before landing has to send it, and a skip after landing must not send it again. I move the sending into SignalManager, guarded by a Signalled flag, and have both landing paths and the skip call it. The event text and the component lookup stay as they are, and on the normal paths it is still sent before the DelayedRumble coroutine starts.

DelayedRumble needs its own check, because it may already be waiting when the key is pressed. After the wait it tests FadingOut and stops if that is set, so there is no late shake or thunder over a darkening screen. StopAllCoroutines would look shorter, but this component also runs the coroutine behind the additive scene load, and a skip has no business interrupting that. On the normal path FadingOut is still false when the wait ends, because it is set in FadeOut, which comes later in the chain.

Setting FadingOut inside FadeOut rather than in the skip alone also answers the question of repeated presses. SkipIntro returns at once when the flag is set, so hammering keys, or pressing one after the intro has reached black by itself, does nothing. A shake that is already running is left alone; Update keeps counting RumbleTime down, so it dies away under the fade.

The shadow is easy to forget. FallDone destroys it on landing, and a skip during the drop means FallDone never runs. ReFade turns on the game camera, so a leftover shadow could show up while the picture fades back in. I destroy it in ReFade together with Box and Logo, where the screen is black, instead of letting it pop out of view at the moment of the key press. When it has already gone, a null check makes that step do nothing.

Take a Turbo intro with FallTime at 1.0 and a key pressed at 0.5 seconds. Under the present lines the press is ignored: the box lands at about 1.0, DelayedRumble(1.0f) ends at about 2.0, and the full Fade still follows before FadeToBlack begins. Under the new lines, with AllowSkip on, the drop stops at 0.5, "Check DL" goes out in that frame and FadeToBlack begins. Now press 0.4 seconds after landing instead. Signalled is already true, so no second event is sent, and when the coroutine wakes 0.6 seconds later it finds FadingOut set and ends without a rumble.

AllowSkip is a public field that defaults to false. The presentation tests create a BoxRoller with Turbo on and fill in its references, and they should see the same sequence as before. Because the flag is tested before Input.anyKeyDown, a scene that has not opted in does not even read input. I prefer any key to one fixed key, since a player who wants to get past an intro presses whatever is nearest, and anyKeyDown covers mouse buttons too.

Two limits are worth accepting. Sound clones that have already been created are not stopped, so a delayed thud can still be heard just after an early skip, and thunder that has begun rings on. Also, the FSM now has less time between its event and the start of play. If it begins loading something on "Check DL", it still has to be checked that it copes with the shorter gap before a scene turns the option on.

A test should call SkipIntro during the drop, which SendMessage can do although the method is private, and assert one "Check DL", no thunder clone, an active GameCamera after the fade and no Shadow left. A second case should skip between landing and rumble and again assert a single event. A third should leave AllowSkip off and check that the ordinary sequence still reaches the rumble.

@@ -4,7 +4,8 @@
  * FSM and starts a delayed rumble, which plays thunder and starts the paused Fade tween. Fade's
  * completion starts FadeToBlack; ReFade then swaps the intro objects for the game camera and light
  * while the screen is black, and FadeFromBlack ends in StartGame. Start builds every tween, so it
- * must run before any callback.
+ * must run before any callback. With AllowSkip, any key or mouse button stops whatever is still
+ * moving and goes straight to FadeToBlack; the GameManager FSM is signalled once either way.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 	public Color ShadowColour;
 	public float FallTime = 1.0f;
 	public float DropDelay = 0.3f;
+	/// <summary>
+	/// Lets the player cut the intro short with any key or mouse button. Off by default, so a scene
+	/// has to opt in.
+	/// </summary>
+	public bool AllowSkip = false;
 	private TweenParms RollParms = new TweenParms();
 	private TweenParms DropParms = new TweenParms();
 	private TweenParms ScaleParms = new TweenParms();
@@ -54,6 +60,15 @@
 	/// </summary>
 	private	float RumbleStrength = 0.02f;
 	private AsyncOperation async = null;
+	/// <summary>
+	/// True once the GameManager FSM has been sent "Check DL", so a skip after the box has settled
+	/// does not send it again.
+	/// </summary>
+	private bool Signalled = false;
+	/// <summary>
+	/// True from the moment FadeToBlack is started, whether by Fade's completion or by a skip.
+	/// </summary>
+	private bool FadingOut = false;
 	/// <summary>
 	/// Volume for every spawned sound; it stays 1 unless the "Vol. Effects" preference exists.
 	/// </summary>
@@ -148,6 +163,8 @@
 	}
 
 	void Update() {
+		if (AllowSkip && Input.anyKeyDown)
+			SkipIntro();
 		if ( RumbleTime > 0 ) {
 			float rumblex = (UnityEngine.Random.value * 2 - 1 ) * RumbleTime * RumbleStrength;
 			float rumbley = (UnityEngine.Random.value * 2 - 1 ) * RumbleTime * RumbleStrength;
@@ -176,16 +193,25 @@
 		}		
 		// After the last roll the box stays put and makes the same hand-off as FallDone.
 		if (RollCount == 12) {
-			PlayMakerFSM GM = GameManager.GetComponent<PlayMakerFSM>();
-			GM.SendEvent("Check DL");
+			SignalManager();
 			StartCoroutine(DelayedRumble(1.0f));
 		}
 	}
 
-
-	void FallDone() {
+	/// <summary>
+	/// Sends "Check DL" to the GameManager FSM the first time it is called and does nothing after
+	/// that.
+	/// </summary>
+	void SignalManager() {
+		if (Signalled)
+			return;
+		Signalled = true;
 		PlayMakerFSM GM = GameManager.GetComponent<PlayMakerFSM>();
 		GM.SendEvent("Check DL");
+	}
+
+	void FallDone() {
+		SignalManager();
 		StartCoroutine(DelayedRumble(1.0f));
 		Destroy(Shadow);
 	}
@@ -200,6 +226,10 @@
 	IEnumerator DelayedRumble(float delay) {
 		
 		yield return new WaitForSeconds(delay);
+		// A skip during the wait has already started FadeToBlack, so the rumble and Fade are
+		// dropped.
+		if (FadingOut)
+			yield break;
 		Rumble();
 		GameObject RumbleClone;
 		RumbleClone = (GameObject)Instantiate(Thunder, transform.position, transform.rotation);
@@ -227,7 +257,27 @@
 	}
 	
 
+	/// <summary>
+	/// Cuts the intro short from any stage before FadeToBlack. Once that fade has started there is
+	/// nothing left to skip and the call is ignored.
+	/// </summary>
+	void SkipIntro() {
+		if (FadingOut)
+			return;
+		// Killed rather than completed, so that Reposition, FallDone and FadeOut are not called
+		// by the tweens. Ids that are not running are ignored.
+		HOTween.Kill("Roll");
+		HOTween.Kill("Drop");
+		HOTween.Kill("ShadowScale");
+		HOTween.Kill("ShadowColour");
+		HOTween.Kill("Fade");
+		// Before the box has settled the FSM has not been told yet.
+		SignalManager();
+		FadeOut();
+	}
+
 	void FadeOut() {
+		FadingOut = true;
 		HOTween.Play("FadeToBlack");
 	}
 
@@ -239,6 +289,9 @@
 		Destroy(Box);
 		Destroy(Logo);
 		Destroy(Fader);
+		// Still there only if the drop was skipped before FallDone could remove it.
+		if (Shadow != null)
+			Destroy(Shadow);
 		Destroy(IntroLight);
 		GameCamera.SetActive(true);
 		GameLight.SetActive(true);
